DeleteContactAction's ExecuteCore is harder to read than the action itself warrants. The two required properties, TenantId and MandantId, are read with the same copy-pasted try-get-and-throw block. Each optional property repeats its own out-variable dance. The message description setup sits in the middle of the control flow. I want the property handling and the message setup to read as a few clear statements, so that changing a property rule means changing one place. Every exception, message text, check order and uploaded message must stay exactly as it is today.

Right now ExecuteCore reads five action properties. TenantId and MandantId are required. For each one it declares an ActionProperty, calls base.TryGetProperty with the enum name turned into a string, and throws an ArgumentException built from the format "Das ActionProperty \"{0}\" fehlt." with the same enum value. The two blocks differ only in the enum member. IsKanzlei, OperationId and OperationTags are optional. IsKanzlei gets an if around its TryGetProperty. The two operation properties call TryGetProperty and ignore the result, relying on the out value staying null when the property is missing. The existing comment says exactly that.

This shape makes the method long, and it means the "missing property" message is written twice. A third required property would be a third copy. The mixed handling of optional properties also hides a simple fact: all three have the same meaning, "the property, or null if the action does not have it."

I plan to add two private helpers. GetRequiredProperty takes an ActionPropertyName, tries the lookup and throws the same ArgumentException with the same format string when it fails. GetOptionalProperty returns the property when TryGetProperty succeeds and null otherwise. ExecuteCore then reads tenantId and mandantId in two lines. It reads the three optional properties in three lines, and it derives isKanzlei from the optional IsKanzlei property with a null check and the exact comparison to "1".

I keep the order of the checks. TenantId is still checked before MandantId, the uint.TryParse of the MandantId value still follows, and only then come the optional properties. An action that lacks both required properties still fails on TenantId first. One with a TenantId but the MandantId "1-2" still fails with the ArithmeticException, because that parse block stays untouched between the two changed regions. SendDataOverPortal and IsCpm2Message are set just above, before any helper call, so the comment that says the flags are in place on an early failure stays true.

The message text must stay identical. The old code passed ActionPropertyName.TenantId to string.Format, which formats the enum value by its name. The helper passes the same enum value through the parameter, so formatting yields the same text. For a property set that has only MandantId "99999", the old code throws ArgumentException with the message Das ActionProperty "TenantId" fehlt. The new code throws the same type with the same message, from inside GetRequiredProperty. It is still caught by the catch in ExecuteCore, logged with "Fehler in DeleteContactAction.ExecuteCore: " and rethrown. The only observable difference is one extra frame in the stack trace.

The optional properties need one careful thought. The old code handed the raw out value of operationId and operationTags straight to GetDeleteContactCommand and GetMessageId. GetOptionalProperty returns that same out value on success and null on failure. That is the value the old code already saw on failure, according to the comment that says either may stay null. So FillCommandHelper.GetCommandHeader and GetMessageId receive the same arguments as before. I rewrite that comment, because "their results are not checked" is no longer true once the helper checks them. The substance stays: a missing one is null and goes on unchanged.

For IsKanzlei, the old code entered the branch only when TryGetProperty succeeded and then compared Value to "1". The new expression is kanzleiPropertyValue != null && kanzleiPropertyValue.Value == "1". A property that is present with "1" gives true, any other value gives false, and a missing property gives false, just as before. The one theoretical divergence is a TryGetProperty that returns true with a null property. The old code would have thrown a NullReferenceException there, and the new code treats it as "not a Kanzlei". I consider that case unreachable, since a successful lookup should always hand back the property. I keep the comment about the exact value "1" right above the expression it describes.

The second piece is the message description. ExecuteCore calls base.CreateMessageDescription with the action name and the fixed domain arguments, throws the ApplicationException on null, sets Description to the action name plus the client's short name, and recomputes messageId through FillCommandHelper.GetMessageId. This is a self-contained step that only needs mandantName and operationId. I move it into a private CreateDeleteContactMessage that returns the finished MessageDescription, with the same arguments, the same null check and message, and the same Description and messageId assignments, including the comment about how the id is computed. ExecuteCore keeps the "CPM-Meldung anlegen" marker and one call, so the sequence command, temp file, message, upload stays visible at a glance.

I considered a helper for writing the temp file as well and decided against it. The finally block deletes tempFileName only when it is non-empty. The assignment from Path.GetTempFileName therefore has to stay in ExecuteCore, before serialization starts. A helper that both created and filled the file would leave the name unassigned if Serialize threw, and the file would leak. Extracting only the four-line using block gains too little. Turning the error text into a shared constant is not worth it either once it lives in a single helper. The helpers stay private, so nothing callers rely on changes. DeleteContactAction still has its parameterless constructor, and GetDeleteContactCommand keeps its public signature.

Both usages I know of keep working the same way. The example that runs the action with MandantId "99999" and no TenantId still ends in the logged, rethrown ArgumentException about TenantId. The test that supplies "MandantId=0" and "IsKanzlei=1" still needs a TenantId to reach the lookup. In that path isKanzlei becomes true through the new expression exactly as it did through the old branch. GetMandant(0, true) is still called, and a non-null client with number 0 is still accepted, because GetDeleteContactCommand is untouched. The test that builds a second action to check a missing property gets the same exception type and text.

For tests, I want a case where TenantId is missing and one where MandantId is missing. Each should assert the ArgumentException and its exact message text, because the formatting now passes through a parameter. A case with MandantId missing and TenantId present pins down that the second required lookup still runs. A case where IsKanzlei is present with a value other than "1", for example "0" or "true", should confirm that the client lookup uses false. With IsKanzlei absent the lookup should also use false. Finally, I want a run where the upload succeeds and the MessageDescription carries Description "DeleteContactCommand" plus the short name and the messageId from GetMessageId. That shows the extracted message helper produces the same description as before.

@@ -39,17 +39,8 @@
                 base.SendDataOverPortal = true;
                 base.IsCpm2Message = true;
 
-                ActionProperty tenantId;
-                if (!base.TryGetProperty(ActionPropertyName.TenantId.ToString(), out tenantId))
-                {
-                    throw new ArgumentException(string.Format("Das ActionProperty \"{0}\" fehlt.", ActionPropertyName.TenantId));
-                }
-
-                ActionProperty mandantId;
-                if (!base.TryGetProperty(ActionPropertyName.MandantId.ToString(), out mandantId))
-                {
-                    throw new ArgumentException(string.Format("Das ActionProperty \"{0}\" fehlt.", ActionPropertyName.MandantId));
-                }
+                ActionProperty tenantId = GetRequiredProperty(ActionPropertyName.TenantId);
+                ActionProperty mandantId = GetRequiredProperty(ActionPropertyName.MandantId);
 
                 uint mandantNr;
                 // Only a single number is accepted; a range such as "1-2" fails to parse and
@@ -59,22 +50,14 @@
                     throw new ArithmeticException("Fehler bei der Konvertierung von \"" + mandantId.Value + "\" zu einer Zahl.");
                 }
 
-                bool isKanzlei = false;
-                ActionProperty kanzleiPropertyValue;
-                if (base.TryGetProperty(ActionPropertyName.IsKanzlei.ToString(), out kanzleiPropertyValue))
-                {
-                    // The exact value "1" is required to look up a Kanzlei instead of a Mandant.
-                    isKanzlei = kanzleiPropertyValue.Value == "1";
-                }
+                // The exact value "1" is required to look up a Kanzlei instead of a Mandant.
+                ActionProperty kanzleiPropertyValue = GetOptionalProperty(ActionPropertyName.IsKanzlei);
+                bool isKanzlei = kanzleiPropertyValue != null && kanzleiPropertyValue.Value == "1";
 
-                // OperationId and OperationTags are optional, and their results are not checked.
-                // Either may stay null and is passed on unchanged to the header and message id
-                // helpers.
-                ActionProperty operationId;
-                base.TryGetProperty(ActionPropertyName.OperationId.ToString(), out operationId);
-
-                ActionProperty operationTags;
-                base.TryGetProperty(ActionPropertyName.OperationTags.ToString(), out operationTags);
+                // OperationId and OperationTags are optional. A missing one stays null and is passed
+                // on unchanged to the header and message id helpers.
+                ActionProperty operationId = GetOptionalProperty(ActionPropertyName.OperationId);
+                ActionProperty operationTags = GetOptionalProperty(ActionPropertyName.OperationTags);
 
                 string mandantName;
                 // The client lookup happens before the temp file is created, so an unknown client
@@ -92,14 +75,7 @@
                 }
 
                 // CPM-Meldung anlegen
-                MessageDescription msg = base.CreateMessageDescription(_actionName, "", "PracticeManagementDomain", "sdn.intl.domain.cpm");
-                if (msg == null)
-                    throw new ApplicationException("Fehler beim Anlegen der MessageDescription.");
-
-                msg.Description = _actionName + " " + mandantName;
-                // The message id is computed by the helper from the id CreateMessageDescription
-                // assigned and from the optional OperationId.
-                msg.messageId = FillCommandHelper.GetMessageId(msg.messageId, operationId);
+                MessageDescription msg = CreateDeleteContactMessage(mandantName, operationId);
 
                 // Nachricht zu diesem Mandant hochladen
                 if (!base.UploadFile(tempFileName, msg))
@@ -118,6 +94,45 @@
                 if (!string.IsNullOrEmpty(tempFileName) && File.Exists(tempFileName))
                     File.Delete(tempFileName);
             }
+        }
+
+        /// <summary>
+        /// Returns the named property, or throws an ArgumentException naming it when it is missing.
+        /// </summary>
+        private ActionProperty GetRequiredProperty(ActionPropertyName name)
+        {
+            ActionProperty property;
+            if (!base.TryGetProperty(name.ToString(), out property))
+            {
+                throw new ArgumentException(string.Format("Das ActionProperty \"{0}\" fehlt.", name));
+            }
+            return property;
+        }
+
+        /// <summary>
+        /// Returns the named property, or null when the action does not define it.
+        /// </summary>
+        private ActionProperty GetOptionalProperty(ActionPropertyName name)
+        {
+            ActionProperty property;
+            return base.TryGetProperty(name.ToString(), out property) ? property : null;
+        }
+
+        /// <summary>
+        /// Creates the message description for the practice-management domain, described with
+        /// the action name and the client's short name.
+        /// </summary>
+        private MessageDescription CreateDeleteContactMessage(string mandantName, ActionProperty operationId)
+        {
+            MessageDescription msg = base.CreateMessageDescription(_actionName, "", "PracticeManagementDomain", "sdn.intl.domain.cpm");
+            if (msg == null)
+                throw new ApplicationException("Fehler beim Anlegen der MessageDescription.");
+
+            msg.Description = _actionName + " " + mandantName;
+            // The message id is computed by the helper from the id CreateMessageDescription
+            // assigned and from the optional OperationId.
+            msg.messageId = FillCommandHelper.GetMessageId(msg.messageId, operationId);
+            return msg;
         }
 
         /// <summary>
